In the transfer-out-not-in report, the field keys FAMOUNT, FAMOUNT_IN and FAMOUNT_NOTIN are spelled out twice: once for the summed columns and again for the headers. Only a comment asks that the two sets agree, so a key changed in one place would silently leave a column without its total. The left-to-right order of the headers also rests on the enumeration order of a dictionary, which is not guaranteed. We want each amount column's key, header text and position stated once and used for both purposes, with the report output unchanged.

The report adds three reference amounts, and two methods have to agree about them. GetSummaryColumnInfo takes the list from its base class and appends three SummaryField objects, written out by hand with the literals FAMOUNT, FAMOUNT_IN and FAMOUNT_NOTIN. GetReportHeaders has the same three literals again, this time as keys of a local dictionary whose values are the header texts. The comment at the top of the file says both methods must use the same keys, and that sentence is the only thing holding them together.

This is weak because nothing complains when the two drift apart. If someone renames FAMOUNT_IN in the dictionary and forgets the summary method, the code still compiles. The header then carries the new key while the total is still requested for the old one. At best the column shows no total, and what the report engine does with a summary request for a key it no longer finds would have to be checked. A fourth amount column has the same trap, since it needs an addition in two methods written in two different styles.

The dictionary has a second problem. It is never used for lookup; the only thing done with it is a foreach, and the loop hands out order numbers from index as it goes, starting at 90. The position of each column therefore depends on the enumeration order of Dictionary, which the documentation leaves undefined. In practice a dictionary that is only filled and never has entries removed enumerates in insertion order, so the report very likely looks right today. Still, a meaningful order should be held in a type that promises one.

I will declare the columns once, as a private static readonly array at the top of the class, and let both methods loop over it. An array enumerates by index, so the order in the declaration is the order of the totals and of the headers. That turns the rule in the comment into something the structure enforces, and the comment can then simply say where the keys come from.

For the element type I considered keeping KeyValuePair, which the header loop uses now. It would work, but field.Value as the name for a header text tells the reader little, and the pair would now be read from two methods. Three string constants for the keys are another option. They would remove the duplicated literals, yet each method would still list all three by hand, so a new column could still be forgotten in one of them. A small private class with FieldKey and Title costs a few lines and makes both loops readable. I keep to plain constructor and field syntax, because the plugin is probably built with an older compiler and nothing here needs newer language features.

Take the summary method first. Under the present lines, a base list with, say, two entries comes back with five: the two originals, then FAMOUNT, FAMOUNT_IN and FAMOUNT_NOTIN, each with Enu_SummaryType.SUM. Under the new loop the same input gives the same five entries in the same sequence with the same summary type. The method goes on appending to the list it received from the base and returning that list.

For the headers, suppose the filter's column info holds none of the three keys. Today FAMOUNT gets 90, FAMOUNT_IN 91 and FAMOUNT_NOTIN 92, provided the dictionary enumerates in insertion order. If the filter already holds famount in lower case, EqualsIgnoreCase matches it, FAMOUNT is skipped, and the other two get 90 and 91. The new loop gives those same numbers in both cases, because index still advances only after a column has been added, but the sequence now follows from the array itself. The header texts also move over character for character.

The cost-view condition must not shift. The header columns stay inside the isAmountSee block, while the summary method has no such check and goes on asking for all three sums. Sharing the declaration could tempt one to unify that as well, but it would change what is requested for users without the view right, which is a separate question from where the keys are written.

The array becomes shared state for the whole process, where the dictionary was built on each call that passed the cost-view check. That is harmless here: the reference is readonly, the element fields are readonly, and neither loop writes to the array. The lambda passed to Exists captures the loop variable, as it does now, and Exists runs it at once, so no later iteration can change what it compares. Both the array and its element type are private, so nothing changes for code that uses the class.

A test should pin the outcome of both methods rather than the declaration. For the summary, that means the last three entries have the keys in the stated order, all with SUM. For the headers with the view right, it means order numbers 90 to 92 on an empty column list, 90 and 91 when famount is already there, and nothing further added on a second call with the same filter. One more useful assertion is that every amount key in the header also appears in the summary list, since that is the agreement this work is meant to secure.

@@ -2,7 +2,8 @@
  * Adds three reference amount columns to the transfer-out-not-in report: outgoing, incoming and
  * not yet received. GetSummaryColumnInfo always asks for these columns to be summed.
  * GetReportHeaders adds their headers and column entries only when the current user passes the
- * cost-view check. Both methods must use the same three field keys.
+ * cost-view check. Both methods take the field keys from AmountColumns, which also fixes the
+ * header texts and the order of the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
     public class StockTransOutNotInRptAmountEx : StockTransOutNotInRpt
     {
         /// <summary>
+        /// The reference amount columns, in the order in which they are summed and shown. Both the
+        /// summary list and the report headers are built from this one list.
+        /// </summary>
+        private static readonly AmountColumn[] AmountColumns =
+        {
+            new AmountColumn("FAMOUNT", "调出参考金额"),
+            new AmountColumn("FAMOUNT_IN", "调入参考金额"),
+            new AmountColumn("FAMOUNT_NOTIN", "未调入参考金额")
+        };
+        /// <summary>
+        /// Field key of a reference amount column together with its header text.
+        /// </summary>
+        private sealed class AmountColumn
+        {
+            public readonly String FieldKey;
+            public readonly String Title;
+            public AmountColumn(String fieldKey, String title)
+            {
+                FieldKey = fieldKey;
+                Title = title;
+            }
+        }
+        /// <summary>
         /// Starts from the base summary list and appends the three amount keys with SUM, so their
         /// totals appear next to whatever the base report already sums.
         /// </summary>
@@ -31,12 +55,10 @@
         {
             // 获取汇总列的列表
             List<SummaryField> columnList = base.GetSummaryColumnInfo(filter);
-            SummaryField column = new SummaryField("FAMOUNT", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
-            columnList.Add(column);
-            column = new SummaryField("FAMOUNT_IN", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
-            columnList.Add(column);
-            column = new SummaryField("FAMOUNT_NOTIN", Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM);
-            columnList.Add(column);
+            foreach (AmountColumn amountColumn in AmountColumns)
+            {
+                columnList.Add(new SummaryField(amountColumn.FieldKey, Kingdee.BOS.Core.Enums.BOSEnums.Enu_SummaryType.SUM));
+            }
             return columnList;
         }
         public override Kingdee.BOS.Core.Report.ReportHeader GetReportHeaders(Kingdee.BOS.Core.Report.IRptParams filter)
@@ -50,12 +72,6 @@
             if (isAmountSee)
             {
                 // 增加金额表头列
-                Dictionary<String, String> sumByColumns = new Dictionary<String, String>()
-                {
-                    {"FAMOUNT", "调出参考金额"},
-                {"FAMOUNT_IN", "调入参考金额"},
-                {"FAMOUNT_NOTIN", "未调入参考金额"}
-            };
                 IMetaDataService metaDataService = IxbeNo.SCM.Contracts.ServiceFactory.GetService<IMetaDataService>(Context);
                 // Loads the form metadata so each amount column's default list width can be read
                 // from its layout.
@@ -67,12 +83,12 @@
                 int index = 90;
                 // Keys already in the filter's column list are skipped, compared without case,
                 // which keeps a repeated call from adding duplicate columns or headers.
-                foreach (KeyValuePair<String, String> field in sumByColumns)
+                foreach (AmountColumn amountColumn in AmountColumns)
                 {
                     // 检查是否已指定该列，如果已指定的话则不加入
-                    if (filter.FilterParameter.ColumnInfo.Exists(n => StringUtils.EqualsIgnoreCase(n.FieldName, field.Key)) == false)
+                    if (filter.FilterParameter.ColumnInfo.Exists(n => StringUtils.EqualsIgnoreCase(n.FieldName, amountColumn.FieldKey)) == false)
                     {
-                        FieldAppearance fieldAppearance = layoutInfo.GetFieldAppearance(field.Key);
+                        FieldAppearance fieldAppearance = layoutInfo.GetFieldAppearance(amountColumn.FieldKey);
                         Int32 ColumnWidth = 100;
                         // Width falls back to 100 when the layout has no appearance for the key.
                         if (fieldAppearance != null)
@@ -80,12 +96,12 @@
                             ColumnWidth = (Int32)fieldAppearance.ListDefaultWidth;
                         }
                         // 指定列的表头、宽度
-                        LocaleValue displayName = new LocaleValue(field.Value, Context.UserLocale.LCID);
-                        ColumnField colField = new ColumnField(displayName, field.Key, index, ColumnWidth, ColumnWidth, true, true);
+                        LocaleValue displayName = new LocaleValue(amountColumn.Title, Context.UserLocale.LCID);
+                        ColumnField colField = new ColumnField(displayName, amountColumn.FieldKey, index, ColumnWidth, ColumnWidth, true, true);
                         // Each column goes both into the filter's column info and into the header
                         // tree as a decimal child, labelled in the user's locale.
                         filter.FilterParameter.ColumnInfo.Add(colField);
-                        result.AddChild(field.Key, displayName, SqlStorageType.SqlDecimal, true);
+                        result.AddChild(amountColumn.FieldKey, displayName, SqlStorageType.SqlDecimal, true);
                         index++;
                     }
                 }
